StealCatsGenerator keeps its two most important pieces of behaviour inside inline delegates: the reaction to the magnet bonus message sits in Awake, and the whole start, half and finish sequence of the cat's trip sits inside the argument list of the Move call. An extra field exists only so the first can be unsubscribed, while MoveCatCallback stands empty beside the logic its name promises. Make each reaction readable on its own and let the setup code say only what it connects. Game behaviour, the order of calls and the inspector settings must stay exactly as they are.

Two reactions carry the weight of this component, and neither has a place of its own. The handler for GameBonusMagnet.onSendMessage is an anonymous delegate written inside Awake, and the handler for the cat's progress is another one written as the last argument of StealCat.Move. To learn what happens when the magnet bonus changes, I have to read a subscription statement; to learn what happens to an egg on arrival, I have to read to the far end of a method call.

The magnet side also pays for its form with state. An anonymous delegate cannot be named again later, so the code assigns it to _magnetHandler in the same statement that subscribes it, purely so that OnDestroy can pass the same object to the minus operator. The subscription to Bird.onCreateEgg right beside it needs nothing of the sort, because BirdOnCreateEgg is an ordinary method. Two subscriptions with the same lifetime are handled in two styles, and the odd one costs a field and a chained assignment.

The cat side has a different oddity: MoveCatCallback(string status) already exists with an empty body. Its name and parameter match what the inline delegate does, so a reader who finds it first may conclude that the status callback does nothing. The reason it could not simply be used is that the real logic needs the egg and the cat as well as the status, and the anonymous delegate gets those by capture.

So I give the magnet reaction its own method, OnMagnetMessage, with the parameters the delegate has today, and subscribe and unsubscribe it by name. Awake then holds two lines of the same shape, and OnDestroy mirrors them. Removing a method by name works without a stored reference, since two delegates made from the same method on the same instance compare equal. That makes _magnetHandler redundant, and as a private delegate field without SerializeField it holds nothing the inspector or a saved scene depends on.

For the cat I fill in MoveCatCallback and widen it to take the egg and the cat's Transform. Move still wants something that accepts only a string, so a one-line delegate stays at the call to pass the two captured values along. I considered storing the current egg and cat in fields so that the method could be handed over directly, but a new egg may well appear while an earlier cat is still travelling, and shared fields would then mix the two trips. Capturing per call keeps every trip separate, as it is now.

I also considered turning the chain of status.Equals tests into a switch. It would look a little tidier, but a null status would then fall through silently, where status.Equals throws today. That is a behaviour difference with no bearing on the aim here, so the chain moves over in its present form. The same goes for DisableChainsByStealCat being called in both the half and finish branches: the comment says the chains are cleared again on purpose before activation, so folding the two calls together would be wrong.

Take ActivateMagnetBonus with isActive true. At present the delegate passes its first test, sets IsActive to true and calls BlockUse(false) on every EggClass found in the scene; OnMagnetMessage does the same in the same order. With any other message both return before touching IsActive or any egg. For the cat, a status of "half" parents the egg to the cat and then clears its chains, before and after alike, and a status such as "landed" matches no branch and leaves everything alone in both forms.

The finish branch is the one where order matters most: clear chains, unblock, activate, detach from the cat, then deactivate the cat. If the detach came after the cat was switched off, the egg would briefly be the child of an inactive object. I carry those five calls over in sequence, together with the comments that explain the timer, the parenting and the second chain clearing, because they describe the branches and belong with them.

The summary that now sits on Awake says "Subscribed in Awake and removed in OnDestroy", which reads strangely on Awake itself but is exactly right for the handler. I let it stand directly above OnMagnetMessage and put Awake ahead of it. Outside this class nothing needs to follow: the scene setup I know of only adds the component to an object, and every method involved is private.

A test worth having would pin the lifetime and the sequence. After the component is destroyed, sending ActivateMagnetBonus should no longer unblock eggs, which proves that unsubscribing by name works. Driving the three statuses for two eggs with overlapping trips should show each egg parented to its own cat and released from it, which guards the per-call capture. The inputs to keep in it are "start", "half", "finish" and one unknown status.

@@ -12,26 +12,27 @@
     [SerializeField]
     float ActiveTime = 20.0f;
 
-    GameBonusMagnet.MessageHandler _magnetHandler;
+    private void Awake ()
+    {
+        GameBonusMagnet.onSendMessage += OnMagnetMessage;
+        Bird.onCreateEgg += BirdOnCreateEgg;
+    }
 
     /// <summary>
     /// Subscribed in Awake and removed in OnDestroy, and every message turns egg blocking off on all
     /// eggs in the scene, not only on eggs held by a cat.
     /// </summary>
-    private void Awake ()
+    private void OnMagnetMessage (GameManager.GMMessage message, bool isActive)
     {
-        GameBonusMagnet.onSendMessage += _magnetHandler = delegate (GameManager.GMMessage message, bool isActive) {
-            if (message != GameManager.GMMessage.ActivateMagnetBonus) {
-                return;
-            }
+        if (message != GameManager.GMMessage.ActivateMagnetBonus) {
+            return;
+        }
 
-            IsActive = isActive;
-            EggClass[] eggs = GameObject.FindObjectsOfType<EggClass>();
-            foreach (EggClass egg in eggs) {
-                egg.BlockUse(false);
-            }
-        };
-        Bird.onCreateEgg += BirdOnCreateEgg;
+        IsActive = isActive;
+        EggClass[] eggs = GameObject.FindObjectsOfType<EggClass>();
+        foreach (EggClass egg in eggs) {
+            egg.BlockUse(false);
+        }
     }
 
 	/// <summary>
@@ -56,40 +57,40 @@
         stealCat.transform.position = new Vector2(egg.transform.position.x, this.transform.position.y);
         stealCat.gameObject.SetActive(true);
         stealCat.GetComponent<StealCat>().Move(egg.transform, this.transform, 0.0f, 5.0f, delegate(string status) {
-            // The timer is stopped and taps are blocked so the egg neither expires nor reacts to
-            // taps while the cat travels.
-            if (status.Equals("start"))
-            {
-                egg.StopAutomaticDisable();
-                egg.BlockUse(true);
-            }
-            else if (status.Equals("half"))
-            {
-                // Parenting the egg to the cat makes it ride back with the cat on the return leg.
-                egg.transform.SetParent(stealCat.transform);
-                egg.DisableChainsByStealCat();
-            }
-            else if (status.Equals("finish"))
-            {
-                // Chains are cleared again so the activation below pays out at once instead of
-                // removing a chain.
-                egg.DisableChainsByStealCat();
-                egg.BlockUse(false);
-                egg.ActivateEgg();
-                egg.transform.SetParent (null);
-                stealCat.gameObject.SetActive(false);
-            }
+            MoveCatCallback(status, egg, stealCat);
         });
 	}
 
-    private void MoveCatCallback(string status)
+    private void MoveCatCallback(string status, EggClass egg, Transform stealCat)
     {
-
+        // The timer is stopped and taps are blocked so the egg neither expires nor reacts to
+        // taps while the cat travels.
+        if (status.Equals("start"))
+        {
+            egg.StopAutomaticDisable();
+            egg.BlockUse(true);
+        }
+        else if (status.Equals("half"))
+        {
+            // Parenting the egg to the cat makes it ride back with the cat on the return leg.
+            egg.transform.SetParent(stealCat.transform);
+            egg.DisableChainsByStealCat();
+        }
+        else if (status.Equals("finish"))
+        {
+            // Chains are cleared again so the activation below pays out at once instead of
+            // removing a chain.
+            egg.DisableChainsByStealCat();
+            egg.BlockUse(false);
+            egg.ActivateEgg();
+            egg.transform.SetParent (null);
+            stealCat.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy ()
     {
-        GameBonusMagnet.onSendMessage -= _magnetHandler;
+        GameBonusMagnet.onSendMessage -= OnMagnetMessage;
         Bird.onCreateEgg -= BirdOnCreateEgg;
     }
 }
